The master process session is resolved once and then kept for the life of the process. If that session stops working, for example because the master was restarted or moved, every later read of Instance hands back the same dead session, and only restarting our own process helps. Callers need a way to give up a session that has failed on them, so that the next read resolves a new one. It must not throw away a newer session that another caller has already obtained, and it should tell the caller whether anything was dropped.

Instance resolves only while `_instance` is null, and the getter gives the field a value but has no path back to null after a success. The header says the same: the session is cached for the whole process. A failed resolution heals itself, because nothing is kept and the next read tries again. A successful resolution followed by a dead connection does not heal. The session comes from a host and port, so it is probably a remote proxy, and whether such a proxy recovers by itself after a master restart is still to be checked. If the master moves to another address, I would not expect it to.

I want callers to report the session that failed, through a static `Discard` that takes that session. A bare reset without an argument is simpler but wrong when two callers share the session: both see it fail, the first resets and gets a fresh one, and the second reset throws the fresh one away. Comparing the reported session with the cached one by reference avoids that. Probing the session on every read of Instance is the other option, but it would probably add a remote call to each access, and I don't know of an operation on IProcessMgmtSession that is safe to use as a probe.

Once the field can go back to null, the getter has a new hazard. Today it checks `_instance` and then reads it again for the return. If another thread clears the field between those two reads, the caller gets null, which Instance never returns today. So the getter has to take one copy in a local, work on that, and return that. The resolved value also goes into the local first and is published only after the null check and the catch are behind it, so a failure still caches nothing.

Take a cached session S1 whose master has gone away. Under the present lines, every read of Instance returns S1. Under the new ones, `Discard(S1)` returns true and empties the field, and the next read fetches `cms.hostname` and `cms.port` again and resolves S2. If a second caller then also calls `Discard(S1)`, the cached session is S2, the references differ, the result is false and S2 stays. If the master is still down at that next read, the caller gets the usual CMSException, the field stays null, and a later read tries again.

The compare and the clear must happen as one step against publication, so both sit under a small private lock. I keep the resolution itself outside that lock, because a slow or hanging connect would otherwise block everyone who wants to discard. The price is that two threads may resolve at the same moment and the last one to publish wins, which is already possible today. Passing null returns false, since there is nothing to drop. `Discard` only forgets the session and does not close it, as others may still be using it.

The header comment has to change, since the cache no longer necessarily lasts for the whole process and Instance is no longer the only member callers use. A test should pin down that repeated reads return the same session, that discarding the current one makes the next read resolve again, that discarding a stale one or null returns false and leaves the cache alone, and that a failed resolution after a discard still throws CMSException and can be retried.

@@ -1,9 +1,9 @@
 /*
  * Lazily resolves the master process management session at the host and port read from
- * configuration and caches it in a static field for the whole process. Any failure, a null result
+ * configuration and caches it in a static field until Discard drops it. Any failure, a null result
  * included, is logged and surfaces as a CMSException. Nothing is cached on failure, so a later
  * read of Instance tries the resolution again. The public constructor holds no state; callers use
- * only the static Instance.
+ * only the static Instance and Discard.
  */
 using CMS.Business.Exceptions;
 using CMS.Business.Process;
@@ -23,7 +23,10 @@
         {
             get
             {
-                if (_instance == null)
+                // Read the field only once: Discard may clear it on another thread, and
+                // Instance must never return null.
+                IProcessMgmtSession session = _instance;
+                if (session == null)
                 {
                     try {
                         System.Type managementType = typeof(IProcessMgmtSession);
@@ -36,8 +39,8 @@
                         // passed to SessionResolver as strings with no check here.
                         string hostname = CMSConfigurationSettings.GetConfigString("cms.hostname", string.Empty);
                         string port = CMSConfigurationSettings.GetConfigString("cms.port", string.Empty);
-                        _instance = (IProcessMgmtSession)SessionResolver.Resolve(managementType, hostname, port, ProcessConstants.MASTER_PROCESS_MGT_SESSION);
-                        if (_instance == null) {
+                        session = (IProcessMgmtSession)SessionResolver.Resolve(managementType, hostname, port, ProcessConstants.MASTER_PROCESS_MGT_SESSION);
+                        if (session == null) {
                             string message = "Failed to resolve Process Mgmt Session";
                             CMSLogger.Logger.Error(message);
                             throw new CMSException(message);
@@ -50,8 +53,31 @@
                         // arrives wrapped in a second CMSException.
                         throw new CMSException(message, e);
                     }
+                    lock (_sync)
+                    {
+                        _instance = session;
+                    }
                 }
-                return _instance;
+                return session;
+            }
+        }
+
+        // Guards publishing and discarding of _instance; never held while resolving.
+        private static readonly object _sync = new object();
+
+        // Drops the given session from the cache after it has failed, so that the next read of
+        // Instance resolves a new one. Returns false and changes nothing if another session has
+        // been cached since, or if the argument is null. The session itself is not closed.
+        public static bool Discard(IProcessMgmtSession session)
+        {
+            lock (_sync)
+            {
+                if (session == null || !object.ReferenceEquals(_instance, session))
+                {
+                    return false;
+                }
+                _instance = null;
+                return true;
             }
         }
     }
